A speech item carries its synthesized audio as a raw byte array plus a `WaveFormat`, but nothing else. Every engine and playback path has to work out for itself whether audio is actually present, how long it lasts, and how to turn the bytes into something playable. That logic gets repeated, and a trailing partial frame can slip through. I want the item itself to report whether it holds playable audio and that audio's length. It should also hand out a fresh, read-only playable stream over its audio, failing clearly when there is none.

Today `SpeechItem` ends its property region with two bare auto-properties, `AudioFormat` and `AudioData`. They have no documentation and no behaviour attached. Engines fill them in after synthesis. One path assigns `item.AudioData = buffer` and `item.AudioFormat = audioFormat` before starting playback. Another sets only `item.AudioFormat = format`, and a third sets only `item.AudioData = audio`. So the two values arrive separately and at different times. At any moment an item may have neither, one, or both. The class offers no way to ask which state it is in.

That is the gap I want to close. The item is the natural owner of the question "do I have audio I can play, and how long is it?" The byte array and its format live together only here. Answering it elsewhere means repeating the same null checks and the same `Length / AverageBytesPerSecond` division in every engine. It also means each caller decides on its own how to wrap the bytes for NAudio. The file already imports `NAudio.Wave`, so turning the stored bytes into a `WaveStream` needs nothing new beyond `System.IO` for `MemoryStream`.

I plan three read-only pieces of state and one method. `HasAudio` is true only when both `AudioData` and `AudioFormat` are set and at least one whole block of audio exists. `AudioDuration` gives the playback length as a `TimeSpan`. `CreateAudioStream()` returns a new `RawSourceWaveStream` over the bytes. Underneath them sits a private `PlayableAudioLength`. It computes how many bytes of `AudioData` form whole blocks of `AudioFormat.BlockAlign`. Both the duration and the stream use that one number, so the two always agree.

The block trimming is the one subtle part. Consider a 16 kHz, 16-bit mono PCM format: `AverageBytesPerSecond` is 32000 and `BlockAlign` is 2. If a buffer of 48001 bytes arrives, perhaps from a network read that ended mid-sample, the last byte is half a sample. A naive duration would be 48001 / 32000 seconds, and a naive stream would expose that odd trailing byte to the reader. With the new lines, `PlayableAudioLength` is 48000. `AudioDuration` is exactly 1.5 seconds, and the stream's length is 48000 bytes. When `BlockAlign` is 0 or 1, which can happen for some compressed formats, no trimming is done and the full length is used.

`AudioDuration` returns `TimeSpan.Zero` when there is no audio. It also returns zero when `AverageBytesPerSecond` is not positive, which guards against a format with no fixed byte rate. I prefer zero to a nullable `TimeSpan`. Callers that only want to sum or display lengths then need no extra branch, and `HasAudio` already answers the presence question separately. For compressed formats the figure is only as good as the format's stated average byte rate. The documentation can stay honest by calling it the length implied by the byte rate rather than promising sample accuracy.

For the stream I considered caching a single `WaveStream` on the item. I rejected that. A stream has a position and must be disposed. If two consumers shared one, or one consumer replayed it after a retry, they would see a half-read stream. `CreateAudioStream()` instead builds a new `MemoryStream` each call, using the `(byte[], index, count, writable)` overload with `writable` set to false. Each call is independent, starts at position zero, and cannot modify `AudioData`. The caller owns and disposes what it gets. No copy of the array is made, so this is cheap even for long items.

When there is no audio, `CreateAudioStream()` throws `InvalidOperationException` with a plain message. It does not return null. Asking an item without audio for a playback stream is a sequencing error in the caller. A null would just move the failure to the first read, far from its cause. A caller that wants to avoid the exception checks `HasAudio` first, and that is the intended pattern.

`HasAudio` and `PlayableAudioLength` must not call each other in a loop. So `PlayableAudioLength` does its own null checks on `AudioData` and `AudioFormat` and returns 0 in either case. `HasAudio` is then simply `PlayableAudioLength > 0`. An empty array, a null array, a missing format, or a buffer shorter than one block all read as "no audio". That is what a player needs to know. `PlayableAudioLength` stays private, because the trimmed byte count is an implementation detail of the other two members.

Nothing existing changes. `AudioFormat` and `AudioData` keep their names, types and public setters, so every engine that assigns them still compiles and behaves as before. They only gain doc comments saying each is the synthesized audio, or its format, "if any". The constructor is untouched, and so is `ToString()`. Its output, including the odd "SSml" suffix tied to `IsCached`, stays character for character. I am not folding the duration into it, because that string may be used in logs or UI and is not part of this task.

On layout, the file has a `Constructors` region and a `Properties` region, then `ToString()` sitting loose after the last `#endregion`. I am adding a `Methods` region that opens before `CreateAudioStream()` and closes after `ToString()`. The new method and the existing override then sit together under a heading, matching the rest of the file. The new properties go directly under `AudioData`, inside the existing `Properties` region. The only import is `System.IO`, placed under `using System;` with the same blank-line grouping the file already uses before `NAudio.Wave`.

Tests should pin down several cases. A new item from the three-argument constructor reports `HasAudio` false and `AudioDuration` of zero, and `CreateAudioStream()` throws `InvalidOperationException`. Setting only `AudioData`, or only `AudioFormat`, still reports no audio. With the 16 kHz 16-bit mono format and 48001 bytes, `AudioDuration` is 1.5 seconds and the stream's `Length` is 48000. Two calls to `CreateAudioStream()` return distinct streams: reading one to the end leaves the other at position zero. Writing to the returned stream's source is not possible. A one-byte buffer with that format reports `HasAudio` false.

One more check belongs in review rather than tests. Where playback paths already compute length or wrap `AudioData` themselves, they can probably move to these members in later work. Nothing forces them to, since the old properties behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using NAudio.Wave;
 
@@ -120,11 +121,81 @@
 
     public int Retries { get; set; }
 
+    /// <summary>
+    /// Format of the synthesized audio in <see cref="AudioData"/>, if any.
+    /// </summary>
     public WaveFormat AudioFormat { get; set; }
 
+    /// <summary>
+    /// Synthesized audio bytes in <see cref="AudioFormat"/>, if any.
+    /// </summary>
     public byte[] AudioData { get; set; }
 
+    /// <summary>
+    /// Whether the item holds playable audio, i.e. both <see cref="AudioData"/> and
+    /// <see cref="AudioFormat"/> are set and at least one whole block of audio is present.
+    /// </summary>
+    public bool HasAudio
+    {
+        get { return this.PlayableAudioLength > 0; }
+    }
+
+    /// <summary>
+    /// Playback length of the audio as implied by <see cref="AudioFormat"/>'s byte rate,
+    /// or <see cref="TimeSpan.Zero"/> when there is no audio or the format has no byte rate.
+    /// </summary>
+    public TimeSpan AudioDuration
+    {
+        get
+        {
+            if (!this.HasAudio || this.AudioFormat.AverageBytesPerSecond <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds((double)this.PlayableAudioLength / this.AudioFormat.AverageBytesPerSecond);
+        }
+    }
+
+    /// <summary>
+    /// Number of bytes in <see cref="AudioData"/> that form whole blocks of <see cref="AudioFormat"/>.
+    /// </summary>
+    private int PlayableAudioLength
+    {
+        get
+        {
+            if (this.AudioData == null || this.AudioFormat == null)
+            {
+                return 0;
+            }
+
+            var length = this.AudioData.Length;
+            var blockAlign = this.AudioFormat.BlockAlign;
+            return blockAlign > 1 ? length - (length % blockAlign) : length;
+        }
+    }
+
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Creates a new read-only stream over <see cref="AudioData"/> in <see cref="AudioFormat"/>.
+    /// Each call returns an independent stream positioned at the start; the caller disposes it.
+    /// </summary>
+    /// <returns>A wave stream ready for playback.</returns>
+    /// <exception cref="InvalidOperationException">The item holds no playable audio.</exception>
+    public WaveStream CreateAudioStream()
+    {
+        if (!this.HasAudio)
+        {
+            throw new InvalidOperationException("Speech item has no audio data to play.");
+        }
+
+        var source = new MemoryStream(this.AudioData, 0, this.PlayableAudioLength, false);
+        return new RawSourceWaveStream(source, this.AudioFormat);
+    }
+
     public override string ToString()
     {
         return string.Format("{0}{1} | {2} | {3}V | {4}R | {5}P | {6}",
@@ -136,4 +207,6 @@
                              this.Pitch,
                              this.IsCached ? "SSml" : "");
     }
+
+    #endregion
 }
